When the close-all prompt about unsaved changes is answered No, nothing is closed at all, including windows whose documents have no changes. Answering No should only protect the modified documents, so the remaining windows should still close. The closing pass should also walk a fixed set of windows, not the live window collection, which changes as each window closes.

CloseAll takes `Window.AllWindows` as an `ICollection<Window>` and walks it twice. The first pass only sets `checkmodif` when some window's `Document.IsModified` is true. It does not record which windows those are. After the Yes/No prompt, `isOkToClose` is a single flag for the whole command. A No answer turns it false, and the closing loop sits entirely under `if (isOkToClose)`, so it never runs. The existing comment calls this a feature, but for a "close all" command it is the wrong result. The user declined to lose unsaved work, not to keep every window open. The cause is that the answer only makes sense per window, yet the code keeps no per-window information.

The second weakness is in the closing loop. It enumerates `wind_all`, which is whatever `Window.AllWindows` returned. If that is a live view of the host's open windows, as a property like this probably is, each `w.Close()` removes an entry from the collection while the foreach is still walking it. That can throw a collection-modified exception or skip windows. Copying the windows into a `List<Window>` once, at the top, fixes this. Both passes then see the same set, and closing cannot disturb the enumeration.

I keep the structure the code already suggests and do not, for example, show a prompt per modified window. One prompt covering all unsaved documents is the current behaviour and the resource texts are written for it. I only make the first pass also collect the modified windows into a second list. The closing pass then closes a window when the user agreed, or when the window is not in that list. When nothing is modified, no prompt appears, `isOkToClose` stays true and every window closes, as today. Several windows can share one document, and each of them sees the same `IsModified` value, so all views of an unsaved document stay open together. The comment above the loop and the header summary of the file both describe the old all-or-nothing rule, so I rewrite them to match.

Example: three windows, A with unsaved changes, B and C clean. Today, answering No closes none of them. With the new lines, A stays open and B and C close. Answering Yes closes all three in both versions, except that today the loop may also trip over the shrinking live collection. With no modified window there is no prompt, and all windows close in both versions.

A test should pin down several cases. A No answer leaves exactly the modified windows open. A Yes answer leaves none open. A run with no modified documents shows no prompt and closes everything. Closing windows one by one during the pass does not raise and does not skip any window. The toolbar wiring and the OnUpdate enabling logic are untouched, and `CloseAllCapsule` is still constructed the same way where the command set is built.

@@ -2,8 +2,8 @@
  * Adds a toolbar command that closes every open window after at most one confirmation. OnUpdate
  * enables or disables the command on each host refresh, based on a LexActivator license and trial
  * check. OnExecute hands off to CloseAll. CloseAll reads the window collection once and walks it
- * twice: first to learn whether any document has unsaved changes, then to close each window.
- * Windows are closed only if the user agreed or nothing was modified.
+ * twice: first to find the windows whose documents have unsaved changes, then to close windows.
+ * Windows with unsaved changes are closed only if the user agreed; the others are always closed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -86,7 +86,9 @@
         {
 
 
-            ICollection<Window> wind_all = Window.AllWindows;
+            // Copied once so that closing windows below cannot change the set being walked.
+            List<Window> wind_all = new List<Window>(Window.AllWindows);
+            List<Window> modifiedWindows = new List<Window>();
             DialogResult rs = DialogResult.None;
             bool checkmodif = false;
             bool isOkToClose = true;
@@ -96,6 +98,7 @@
                 if (w.Document.IsModified)
                 {
                     checkmodif = true;
+                    modifiedWindows.Add(w);
                 }
             }
 
@@ -114,15 +117,15 @@
                 }
             }
 
-            // A No answer skips the closing loop entirely, so no window is closed, including the
-            // unmodified ones.
-            if (isOkToClose)
+            // A No answer keeps every window whose document has unsaved changes open, but the
+            // unmodified ones are still closed. The copy in wind_all is walked rather than
+            // Window.AllWindows, because closing a window changes the live collection.
+            foreach (Window w in wind_all)
             {
-                foreach (Window w in wind_all)
+                if (isOkToClose || !modifiedWindows.Contains(w))
                 {
                     w.Close();
                 }
-
             }
 
 
